Mineral generation only ever places coal and iron, along with the two special types. Relic, gold, treasure, lithium, emerald, diamond and smithchart have start depths and base chances, but no tile can roll them, so digging deeper never pays off.

Every type should appear from its own start depth, become more common down to the next type's start, and fade out further below. Iron's and coal's odds will shift accordingly. The result must depend only on the depth and map height passed in, not on earlier calls. Balancing also needs each type's chance at a given depth to be available without rolling.

The level search in `MineralGenerator` is where the deeper types get lost. It loops with `i` from 2 while `i < 4`, so the highest level it can produce is 3, which is iron. Below that the code only tries the current level, the one before it and the one two before it. Nothing in that chain can yield an index of 4 or more, whatever the depth.

The tables clearly expect more. `Spawnbegin` holds .2 for relic, .3 for gold, .4 for treasure, .55, .7, .8 and finally .9 for smithchart, and `Probability` has a base chance for each of them. The scale formula also has a branch that measures progress towards the start of the next level. Today that branch never gets a sensible level to work on, because any fraction of 0 or more ends on level 3 and takes the other branch.

The smallest fix would be to raise the loop limit and move the special case from level 3 to the last level. That would reach the missing types, but it would leave the second problem in place and make it worse. The level is remembered in `lastdepth` and `lastrlevel`, and the key is the depth alone. `mapheight` is not part of it.

With only one reachable level, that omission hardly shows. With nine table entries in play it would: depth 50 on a map of 200 belongs to relic, while depth 50 on a map of 100 belongs to treasure. If the second call directly followed the first, it would reuse the relic level with a fraction of .5, and the scale would come out around 3. So I want the level to be a pure function of the fraction.

The remembered values also have a flaw at the very top. Both fields start at 0, so a first call with depth 0 skips the search and uses level 0. The scale is then 0 divided by 0, which is not a number, every comparison with it is false, and the later branches require a higher level. That call can return only a special type or null, while the same call after any other depth has a .3 coal chance. Dropping the fields removes this difference. The cost is a walk over at most nine entries per tile, which I consider negligible for world generation.

I keep the shape of the existing rule, because it fits the tables well once the level is right. The current level gets its base chance times the progress through its band, the level before it gets its full base chance, and the one two before it gets its base chance times one minus the progress. At the end of the iron band, iron is close to .3 and coal is at .3. At the start of the relic band, relic is at 0, iron is at .3 and coal is at .3. There is no jump at the boundary, which suggests that this is how the rule is meant to work.

The other need is to see the odds without rolling. At present the chances exist only as a series of `NextDouble` comparisons, so the only way to check the balance is to generate many tiles and count. I therefore separate the two concerns: `GetSpawnChances` returns one absolute chance per type, and `MineralGenerator` makes a single roll against that array. Keeping the chain of rolls and writing a second, parallel calculation for the odds would invite the two to drift apart.

Because the old rolls are sequential, each chance applies only to what the earlier ones leave. `TakeShare` keeps that meaning: it multiplies a conditional chance by the remaining share and returns what is left. Energystone stays at .01 and skull at .99 times .1, or .099, which leaves .891 for the types that depend on depth. Walking the array by index instead of by level is harmless, since the entries are already absolute and each one is just a slice of the range.

Take depth 50 of 200, a fraction of .25. Today the level is 3, the scale is .25, iron has a conditional chance of .075, and coal then has .3. As shares of all tiles that is about .067 iron and .247 coal. With the new lines the level is 4 and the progress is about .5, so relic gets .1, iron .3 and coal .15 conditionally. The shares become about .089 relic, .241 iron and .084 coal.

Near the bottom the contrast is larger. Depth 190 of 200 is .95, and today that gives iron .285 and then coal .3, with nothing else besides the specials. The new lines reach level 10 with a progress of about .5, so smithchart gets .1, diamond .2 and emerald .15 conditionally. Coal and iron are 0 there. In fact coal disappears from .3 downwards, because gold's band reaches back only as far as iron.

The upper part of the map changes too, and I want that stated openly. Iron's progress now runs from 0 to .2 instead of to the bottom, so at a fraction of .1 its conditional chance is .15 where it is .03 today. That follows from using the next start as the end of the band, and the relic band depends on it to begin smoothly. Coal keeps its conditional .3 through the whole iron band.

At the edges, the world passes its height minus one as `mapheight`, so the deepest row probably gives a fraction of exactly 1. The last level has no following start, so its band ends at 1 and smithchart reaches its full .2. Level 2 remains unreachable because coal and iron both start at 0, which also avoids a band of zero width. A negative depth still yields level -1 and fails on the table index; I see no reason to invent a meaning for it.

The search stops at the first start that lies deeper than the fraction, so the starts from coal onwards must never decrease. That is now an actual requirement on the table, and I note it beside `Spawnbegin`. Inventory and the resource monitor already size their arrays from the enum's names, so they should cope with the deeper types. The signature of `MineralGenerator` and its null for an empty tile stay as they are.

Tests can pin the odds exactly, within a small tolerance: the shares above for 50 of 200, zero for iron and coal at 190 of 200, and a sum that never exceeds 1 at any row. It is also worth asking for the same depth with two different map heights in succession and checking that each answer matches its own fraction. For the roll itself, a loose check is enough: many tiles near the bottom should include a smithchart and never a coal.

@@ -1,9 +1,9 @@
 /*
  * Describes a mined item by its Type, whose numeric value indexes the static value, weight, spawn
  * and probability tables and the shared texture array. MineralGenerator rolls a random resource
- * for a depth: first for the two special types, then by a rarity level derived from the depth
- * fraction. It caches that level in static fields, so consecutive calls at the same depth skip the
- * level search. LoadTextures fills the array that Draw reads.
+ * from the chances that GetSpawnChances works out for a depth: the two special types spawn
+ * anywhere, the others by a rarity level that rises with the depth fraction, up to the last type.
+ * LoadTextures fills the array that Draw reads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,18 +15,18 @@
     public class Resource
     {
         /// <summary>
-        /// A cache shared by all calls: the last depth seen and the rarity level worked out for it.
-        /// </summary>
-        static int lastdepth, lastrlevel;
-        /// <summary>
         /// The order matters, because each member's number indexes the 11-entry tables and
-        /// Textures.
+        /// Textures, and because the rarity level climbs through the members from coal on.
         /// </summary>
         public enum Type
         {
             energystone, skull, coal, iron, relic, gold,
             treasure, lithium, emerald, diamond, smithchart
         }
+        /// <summary>
+        /// The lowest rarity level. The types before it are special and spawn at any depth.
+        /// </summary>
+        const int FirstLevel = (int)Type.coal;
         public static Texture2D[] Textures = new Texture2D[11];
         public static void LoadTextures(Texture2D[] textures)
         {
@@ -40,62 +40,43 @@
         /// </summary>
         readonly static int[] MineralValue = { 0, 10, 50, 100, 250, 750, 2000, 5000, 20000, 50000, 200000 };
         readonly static int[] Weight = new int[] { 5, 20, 10, 20, 20, 20, 30, 50, 70, 100, 100 };
+        // From FirstLevel on the starts must never decrease, or the level search stops too early.
         readonly static double[] Spawnbegin = new double[] {0, 0, 0, 0, .2, .3, .4, .55, .7, .8, .9 };
         readonly static double[] Probability = new double[] { .01, .1, .3, .3, .2, .3, .2, .15, .3, .2, .2 };
 
         static Random worldgenerator = new Random();
+        /// <summary>
+        /// Rolls the resource for one tile at this depth, with the odds of GetSpawnChances.
+        /// </summary>
         public static Resource MineralGenerator(int depth, int mapheight)
         {
-            if (worldgenerator.NextDouble() < Probability[0])
-                return new Resource(Resource.Type.energystone);
-            else if (worldgenerator.NextDouble() < Probability[1])
-                return new Resource(Resource.Type.skull);
-
-            // The depth as a fraction of the map height, from 0 at the top to 1 at the bottom.
-            double normtief = (double)depth / mapheight;
-            double probabilityperscale;
-            if (lastdepth != depth)
+            double[] chances = GetSpawnChances(depth, mapheight);
+            // One roll decides: every type owns a slice of 0 to 1 as wide as its chance.
+            double roll = worldgenerator.NextDouble();
+            for (int i = 0; i < chances.Length; i++)
             {
-                int raritylevel = -1;
-                // Only indexes 2 and 3 are checked, and both start at 0, so any depth fraction of
-                // 0 or more ends on level 3.
-                for (int i = 2; i < 4; i++)
-                {
-                    if (normtief < Spawnbegin[i])
-                        break;
-                    else
-                        raritylevel = i;
-                }
-                lastdepth = depth;
-                lastrlevel = raritylevel;
-            }
-            // Level 3 scales from its start to the bottom. Since Spawnbegin[3] is 0, the scale
-            // equals the depth fraction: depth 50 of 200 gives 0.25, and a chance of .3 * .25 =
-            // .075 for iron.
-            if (lastrlevel == 3)
-                probabilityperscale = (normtief - Spawnbegin[lastrlevel]) / (1 - Spawnbegin[lastrlevel]);
-            else
-                probabilityperscale = (normtief - Spawnbegin[lastrlevel]) / (Spawnbegin[lastrlevel + 1] - Spawnbegin[lastrlevel]);
-            if (worldgenerator.NextDouble() < Probability[lastrlevel] * probabilityperscale)
-            {
-                return new Resource((Resource.Type)lastrlevel);
-            }
-            else if (lastrlevel - 1 > 1 && worldgenerator.NextDouble() < Probability[lastrlevel - 1])
-            {
-                return new Resource((Resource.Type)(lastrlevel - 1));
-            }
-            else if (lastrlevel - 2 > 1)
-            {
-                // Two levels down, with the chance shrinking as the depth grows; from level 3 this
-                // is level 1, which the check above excludes.
-                if (worldgenerator.NextDouble() < Probability[lastrlevel - 2] * (1 - probabilityperscale))
-                {
-                    return new Resource((Resource.Type)(lastrlevel - 2));
-                }
+                if (roll < chances[i])
+                    return new Resource((Resource.Type)i);
+                roll -= chances[i];
             }
 
             // Null means the tile holds no resource.
             return null;
+        }
+
+        /// <summary>
+        /// The rarity level of a depth fraction: the last type whose start has been reached.
+        /// </summary>
+        static int GetRarityLevel(double normtief)
+        {
+            int raritylevel = -1;
+            for (int i = FirstLevel; i < Spawnbegin.Length; i++)
+            {
+                if (normtief < Spawnbegin[i])
+                    break;
+                raritylevel = i;
+            }
+            return raritylevel;
         }
 
         /// <summary>
@@ -136,6 +117,33 @@
             return MineralValue[(byte)mineral];
         }
         /// <summary>
+        /// The chance of each type, indexed by Type, for a tile at this depth.
+        /// </summary>
+        /// <returns>one chance per type; the rest up to 1 is the chance of an empty tile</returns>
+        public static double[] GetSpawnChances(int depth, int mapheight)
+        {
+            double[] chances = new double[Probability.Length];
+            double remaining = 1;
+            for (int i = 0; i < FirstLevel; i++)
+                remaining = TakeShare(chances, i, Probability[i], remaining);
+
+            // The depth as a fraction of the map height, from 0 at the top to 1 at the bottom.
+            double normtief = (double)depth / mapheight;
+            int level = GetRarityLevel(normtief);
+            // A level runs to the start of the next one, the last level to the bottom.
+            double levelend = level + 1 < Spawnbegin.Length ? Spawnbegin[level + 1] : 1;
+            double progress = (normtief - Spawnbegin[level]) / (levelend - Spawnbegin[level]);
+
+            // The level's own type grows, the one before is at its peak and the one before that
+            // fades: depth 50 of 200 is half way through relic, so .1 relic, .3 iron, .15 coal.
+            remaining = TakeShare(chances, level, Probability[level] * progress, remaining);
+            if (level - 1 >= FirstLevel)
+                remaining = TakeShare(chances, level - 1, Probability[level - 1], remaining);
+            if (level - 2 >= FirstLevel)
+                TakeShare(chances, level - 2, Probability[level - 2] * (1 - progress), remaining);
+            return chances;
+        }
+        /// <summary>
         /// The weight for this type, read from the Weight table.
         /// </summary>
         public int GetWeight()
@@ -160,5 +168,15 @@
         {
             return new Resource(cResource);
         }
+
+        /// <summary>
+        /// Gives a type its chance out of what the types before it have left.
+        /// </summary>
+        /// <returns>the share that is still left</returns>
+        static double TakeShare(double[] chances, int type, double chance, double remaining)
+        {
+            chances[type] = remaining * chance;
+            return remaining - chances[type];
+        }
     }
 }
